The workflow test fixture states the same facts about its chief in several places. The chief's number is a bare 3 where the department and chief are built and again where old chiefs and their parcels are cleared. The chief's address is spelled out both when the chief is saved and when an incoming message is laid down. The two parser workflow entries also repeat the same shape. If one copy drifts, clean-up misses data or messages land in a folder that belongs to nobody. Each fact should be stated once, with no change for existing tests.

The fixture has one chief per run, and two values identify it. The first is the number 3. It is the Id of the Department, the Id of the Chief, and the value both filters in RemoveChiefs compare against. The second is the address, built from Tag. It is assigned to Email when the chief is created and built again in Incoming as a folder name under IN. Nothing ties the copies together except a comment in Incoming saying that the folder must equal the Email.

That comment is the sign of the problem: it asks the reader to keep two expressions equal by hand, though the code can simply have one. The number is worse off, because the lines in RemoveChiefs give no hint that their 3 is the same 3 as in Chief. Both failures would be quiet. A wrong filter leaves rows behind, and a wrong folder name gives a message that probably matches no chief, so a test would most likely wait for a result that never comes.

Suppose someone moves the chief to number 5 and changes only the two initializers. With the present lines RemoveChiefs still selects chiefs and parcels with Id 3, so the chief saved under 5 is never picked up. With a single ChiefId, the same move is one change from 3 to 5, and the initializers and both filters follow. For the value in use today, 3, the filters select exactly what they select now.

For the address, take a Tag of 1a2b3c4d and a message called known. Today Chief puts 1a2b3c4d into Email and Incoming puts it into the folder name through a second concatenation. Afterwards both read Address and get the same string as before, so the path still ends in IN, the address, then known. Address has to be a property and not a readonly field with an initializer, because a C# field initializer cannot refer to another instance field such as Tag. Tag itself never changes, so computing the string on each read is harmless.

I considered having Incoming take the address from the chief that Chief last saved. That would make Incoming depend on Chief having run first, which it does not require now, and it would change what happens when a setup action alters Email: today the folder keeps the address built from Tag. Reading Address in both places keeps that behaviour.

ChiefId is a const for two reasons. RemoveChiefs is static, so it could not read an instance member, and the Where calls may be running against a query provider, which I would have to check. A constant goes into the lambda as the same literal value, whereas moving the comparison into a helper method could be something a provider cannot translate. For the same reason I keep the null test on NotifyItem.Chief and the ToList calls as they are, and only give the two results names. Each list is still complete before its deletions begin, and parcels still go before chiefs.

The two WorkflowSettings entries differ only in subject and process type, and each gets its own new ServiceId. A small static ParserWorkflow method holds the common shape and creates the GUID on every call, so the two ids remain distinct. I pass the full type names and do not factor out their shared prefix, since a whole name is easier to find by searching. MOBREPLY and MOBINQRY keep their order and their workflows.

Nothing public changes: the new members are private, and Chief and Incoming keep their signatures. Tests already compare paths built from chief.Email and send messages with both subjects through Incoming, so the reply and inquiry workflow tests are the ones to watch. They should pass without being touched. I see no need for a new case, because the outcome to pin down is that a message from Incoming is still matched to the chief that Chief saves.

@@ -40,6 +40,16 @@
         /// to tell this run's data apart.
         /// </summary>
         public readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Id of the run's chief and of the seed's department the chief belongs to. RemoveChiefs
+        /// finds the chief and the parcels by it.
+        /// </summary>
+        const int ChiefId = 3;
+        /// <summary>
+        /// The chief's address in this run. The chief is saved with it, and the folder of the
+        /// incoming messages is named after it.
+        /// </summary>
+        string Address { get { return "ivanov" + Tag + "@test.local"; } }
         public readonly AppDomain Domain;
         public readonly MobileChiefSettings Settings;
         WorkflowManager _manager;
@@ -65,8 +75,17 @@
             // as UNKNOWN1 in the sink test, has no entry here.
             Settings.WorkflowList = new List<WorkflowSettings>
             {
-                new WorkflowSettings { ServiceId = Guid.NewGuid().ToString(), ServiceSubject = "MOBREPLY", ProcessTypeName = "SOLDEVO.Briefcase.WF.EmailProcessingWorkflow" },
-                new WorkflowSettings { ServiceId = Guid.NewGuid().ToString(), ServiceSubject = "MOBINQRY", ProcessTypeName = "SOLDEVO.Briefcase.WF.InquiryProcessingOfChiefWorkflow" }
+                ParserWorkflow("MOBREPLY", "SOLDEVO.Briefcase.WF.EmailProcessingWorkflow"),
+                ParserWorkflow("MOBINQRY", "SOLDEVO.Briefcase.WF.InquiryProcessingOfChiefWorkflow")
+            };
+        }
+
+        /// <summary>Maps a message subject to the workflow that parses it, under a service id of its own.</summary>
+        static WorkflowSettings ParserWorkflow(string subject, string processTypeName)
+        {
+            return new WorkflowSettings
+            {
+                ServiceId = Guid.NewGuid().ToString(), ServiceSubject = subject, ProcessTypeName = processTypeName
             };
         }
 
@@ -74,9 +93,9 @@
         public Chief Chief(Action<Chief> setup = null)
         {
             var repo = new UserRepository();
-            var department = new Department { Id = 3, Due = "0.1.2.", IsNode = true, Name = "Иванов И.И. - директор", Changed = DateTime.Today };
+            var department = new Department { Id = ChiefId, Due = "0.1.2.", IsNode = true, Name = "Иванов И.И. - директор", Changed = DateTime.Today };
             repo.SaveObject(department);
-            var chief = new Chief { Name = "Иванов И.И.", Email = "ivanov" + Tag + "@test.local", Id = 3, UserId = 2, Department = department };
+            var chief = new Chief { Name = "Иванов И.И.", Email = Address, Id = ChiefId, UserId = 2, Department = department };
             // All four action flags are set first and setup runs after them, so a test can turn
             // one off before the chief is saved.
             chief.ActionResProject = chief.ActionVisa = chief.ActionSign = chief.ActionForward = true;
@@ -94,17 +113,17 @@
         static void RemoveChiefs(ISession session)
         {
             var parcels = new SOLDEVO.Briefcase.WF.ParcelRepository();
-            foreach (var parcel in parcels.GetParcels(session).Where(p => p.NotifyItem.Chief != null && p.NotifyItem.Chief.Id == 3).ToList()) parcels.DeleteParcel(parcel, session);
+            var chiefParcels = parcels.GetParcels(session).Where(p => p.NotifyItem.Chief != null && p.NotifyItem.Chief.Id == ChiefId).ToList();
+            foreach (var parcel in chiefParcels) parcels.DeleteParcel(parcel, session);
             var repo = new UserRepository();
-            foreach (var old in repo.GetChiefs(null, null, null, null, false, session).Where(c => c.Id == 3).ToList()) repo.RemoveChief(old, session);
+            var chiefs = repo.GetChiefs(null, null, null, null, false, session).Where(c => c.Id == ChiefId).ToList();
+            foreach (var old in chiefs) repo.RemoveChief(old, session);
         }
 
         /// <summary>A message from the chief's device under HttpIn/&lt;address&gt;/&lt;name&gt;: Email.qry with the subject line, and an Operation.xml.</summary>
         public string Incoming(string name, string subject, Operation operation = null)
         {
-            // The address folder must equal the Email set in Chief(), since both are built from
-            // the same Tag.
-            string dir = Path.Combine(Settings.HttpStorageDir, "IN", "ivanov" + Tag + "@test.local", name);
+            string dir = Path.Combine(Settings.HttpStorageDir, "IN", Address, name);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Email.qry"), subject + "\r\n");
             if (operation != null) Serializer.SerializeToXml(operation, Path.Combine(dir, "Operation.xml"));
